When the people-and-groups picker is limited to entries with an email, it offers entries that cannot be mailed. A person whose address is stored as empty or blank text still counts as having one. A group qualifies through any emailed member who is not removed, disabled or hidden, even a guest while guests are switched off, or a system account the picker would never list. A group should appear only if at least one member would be listed as a person under the same settings, and blank addresses should not count. Without the email limit, results must stay as they are.

The grid has two switches that shape its query, ShowGuest and ShowOnlyWithEmails. The person half starts from a fixed rule: not a system person, not removed, not disabled, not hidden, PersonBehaviorId equal to 1. It then appends a guest condition when ShowGuest is false and an email condition when ShowOnlyWithEmails is true. The role half has no filter at all unless ShowOnlyWithEmails is true, and then it gets one long inline exists clause that looks for a suitable member.

The trouble is that the member test inside that exists clause is a second, shorter version of the person rule. It checks dPersonRemoved, bPersonAccountDisabled and bHidden and then the two address columns. It never looks at bPersonSystem, PersonBehaviorId or bPersonGuest. So the two halves of one list disagree about who counts as a person, and only the role half is lenient.

The guest case matters most in practice, because the program does build this grid with guests off and the email limit on, as well as with both on. Take a role whose only member is an active guest with sPersonEmail set to a@b.example, with ShowGuest false and ShowOnlyWithEmails true. Today the person half drops the guest through P.bPersonGuest = 0, yet the role is still listed, since its member is not removed, disabled or hidden and has an address. Under the new condition the same member fails bPersonGuest = 0 and the role goes away. With ShowGuest true, that guest passes and the role stays.

The second weakness is shared by both halves: having an email is tested as is not null. A person row with sPersonEmail holding an empty string and Email2 null passes that test today, and so does any role containing that person. An entry like that is exactly what the email limit is supposed to keep out, because nothing can be sent to it.

For the address test I use LEN on each column compared with zero. In SQL Server LEN leaves trailing spaces out of the count, so an empty string and a string of three spaces both give 0 and fail, while null gives null and the comparison is not true either. If sPersonEmail is null and Email2 is x@y.example, the first comparison is unknown, the second is true, and the OR lets the person through. One usable address in either column is still enough.

I could simply add the three missing checks to the long inline string. That would fix the result today but keep two copies of the rule, and the gap exists precisely because the copies drifted. I would rather have one method on the grid, BuildPersonCondition, that takes a table alias and returns the whole rule. The person half calls it with P and the role half calls it for its members, so a later change to the rule reaches both places at once.

The methods sit on the grid and not on the response class because the two flags live there, and ReplaceQueryMarks already sets the pattern of the response calling back into the grid for pieces of SQL. They can be private, since a nested class may use the private members of the type that contains it. The public surface of the grid does not grow, and the constructors keep their signatures.

The role filter moves to BuildRoleFilter. It returns an empty string when ShowOnlyWithEmails is false, so a grid without the email limit goes on listing every role, including empty ones and ones made up only of guests. I keep that deliberately: without the limit, a role is an entry in its own right and nothing asks for its members to qualify. ShowGuest therefore affects roles only together with the email limit, and the comment on that property has to say so.

Inside the exists clause I join tRolePerson straight to tPerson. The present text wraps the membership rows in a derived table with distinct, but exists only asks whether a row is there, so removing duplicates first cannot change the answer. The flat form is easier to read, and it no longer needs a one-line C# string with escaped line breaks. The tie to the outer role, liRolePersonRoleId = R.iRoleId, stays.

The member table gets its own alias, MP. The old subquery used P, which the other half of the union uses for the person being listed. It is legal SQL, but with a helper that writes the alias into every term, a distinct name makes it plain which person is being tested. Every column in the rule carries the alias, so none can be resolved by accident to another table in the subquery.

The conditions go into a list and are joined with AND. The only OR is the address pair, and it sits in its own parentheses, so the result can be placed after WHERE or after another AND without changing meaning. For ShowGuest true and ShowOnlyWithEmails false the person half gets just the five fixed terms, the same ones the present WHERE line holds. With ShowGuest false the guest term follows, again as now. So without the email limit the set of people does not move.

What users will notice is limited to the email mode: some groups and some people with blank addresses stop being offered. A role with one guest and one ordinary member, both with addresses, stays in either setting, because one qualifying member is enough. A selection saved earlier may contain a group that no longer appears; how such a selection is shown or resolved is decided elsewhere, probably by the code that consumes it, and is worth a check.

Several comments become untrue or already are. The opening comment says both halves are filtered by ShowGuest, which does not hold for roles today. The ShowGuest comment says the role half is never affected, which stops being right in email mode. The ones on ShowOnlyWithEmails and FormatQuery describe the looser member test. I rewrite these so they state the shared rule and the one situation in which it reaches roles.

A test should pin the results against a small set of rows. With guests off and the email limit on, a role with only an emailed guest must be absent, and with guests on it must be present. A role whose only emailed member is a system person, or has a PersonBehaviorId other than 1, must be absent in both. A person with an empty sPersonEmail and null Email2 must be absent, and one with only Email2 filled must be present. Finally, with the limit off, a role with no members at all must still be listed.

@@ -2,8 +2,10 @@
  * Lists people and groups side by side in one multi-select grid. The constructors set the
  * ShowOnlyWithEmails flag before DeclareColumns, because that flag picks the column set.
  * GroupsUsersSelectResponse then builds a SQL UNION: one half holds active person rows, the other
- * holds role rows with nulls in the person columns. Both halves are filtered by ShowGuest and
- * ShowOnlyWithEmails. ReplaceQueryMarks swaps the bracketed join markers for custom-table joins,
+ * holds role rows with nulls in the person columns. One person rule, shaped by ShowGuest and
+ * ShowOnlyWithEmails, picks the rows of the first half. In email-only mode the second half keeps
+ * only roles with a member who passes that same rule; otherwise it lists every role.
+ * ReplaceQueryMarks swaps the bracketed join markers for custom-table joins,
  * or for nothing, depending on which custom columns ActiveView shows. OnInitialSelect writes both
  * flags back out so they can be parsed again by the dictionary constructor.
  */
@@ -88,14 +90,17 @@
         public const string PROFILE_NAME = "Hd\\GroupsUsersSelectionCtrl";
 
         /// <summary>
-        /// When false, the person half of the query gets the extra condition P.bPersonGuest = 0.
-        /// The role half is not affected either way.
+        /// When false, guests do not count as people: the person half of the query leaves them
+        /// out. The role half is affected only together with ShowOnlyWithEmails, where a role can
+        /// then no longer qualify through a guest member. Without ShowOnlyWithEmails every role is
+        /// listed either way.
         /// </summary>
         public bool ShowGuest { get; set; }
         /// <summary>
         /// When true, only Name, Type and Tenant are declared as visible columns, and the custom
-        /// columns are skipped. Both query halves are also narrowed to entries that have an email,
-        /// or a member with one.
+        /// columns are skipped. The person half is also narrowed to people with a non-blank email,
+        /// and the role half to roles with at least one member whom the person half would list
+        /// under the same flags.
         /// </summary>
         public bool ShowOnlyWithEmails { get; set; }
 
@@ -408,10 +413,10 @@
             /// added to one half needs a matching null or value at the same position in the other,
             /// and R.*, Tenant and SelectCustomColumns() appear in both for that reason. UNION also
             /// removes duplicate rows. The Type literal is the localized "PersonShort" or "Group"
-            /// text for the default DB culture, inlined into the SQL string. The person half keeps
-            /// only rows that are not system, removed, disabled or hidden, with PersonBehaviorId 1.
-            /// In email-only mode, the role half keeps only roles with at least one member who is
-            /// not removed, not disabled, not hidden and has sPersonEmail or Email2.
+            /// text for the default DB culture, inlined into the SQL string. The row filters come
+            /// from the grid: BuildPersonCondition holds the rule for the person half, and
+            /// BuildRoleFilter applies the same rule to the members of each role in email-only
+            /// mode. Change the person rule there, never in only one half of this text.
             /// </summary>
             protected override void FormatQuery()
             {
@@ -472,9 +477,7 @@
     LEFT JOIN AzureAdTenant t on P.AzureAdTenantId = t.id
     [$Person_tPersonCust_CPUSER_join$]
     [$Person_tAccountCust_join$]
-WHERE P.bPersonSystem=0 AND P.dPersonRemoved IS NULL AND P.bPersonAccountDisabled = 0 AND P.bHidden = 0 AND P.PersonBehaviorId = 1 
-{(((GroupsUsersSelectionGrid)_grid).ShowGuest ? string.Empty : " and P.bPersonGuest = 0")}
-{(((GroupsUsersSelectionGrid)_grid).ShowOnlyWithEmails ? " and (P.sPersonEmail is not null or P.Email2 is not null)" : string.Empty)}
+WHERE {((GroupsUsersSelectionGrid)_grid).BuildPersonCondition("P")}
 
 union 
 
@@ -526,7 +529,7 @@
 	[$Role_tPersonCust_CPUSER_join$]
     [$Role_tAccountCust_join$]
     LEFT JOIN AzureAdTenant t on R.AzureAdTenantId = t.id
-{(((GroupsUsersSelectionGrid)_grid).ShowOnlyWithEmails ? " where exists(select 1 from (SELECT distinct liRolePersonPersonId\r\n                    FROM tRolePerson RP\r\n                    WHERE liRolePersonRoleId = R.iRoleId) s\r\n                    JOIN tPerson P ON s.liRolePersonPersonId = P.iPersonId\r\n                    AND dPersonRemoved IS NULL\r\n                    AND bPersonAccountDisabled = 0\r\n                    AND bHidden = 0\r\n                    AND(P.sPersonEmail IS NOT NULL OR P.Email2 IS NOT NULL))" : string.Empty)}
+{((GroupsUsersSelectionGrid)_grid).BuildRoleFilter()}
 ";
                 // The bracketed markers are not valid SQL. They must be replaced, either with a
                 // join or with an empty string, before the query can run.
@@ -571,5 +574,59 @@
                     : "");
             return sqlQuery;
         }
+
+        /// <summary>
+        /// Decides which tPerson rows count as people under the current flags, for the given table
+        /// alias. The person half uses it to pick its rows, and the role half uses it to pick the
+        /// members that can qualify a role, so both halves always agree. The result has no leading
+        /// WHERE or AND, and its only OR is in parentheses, so it can follow either keyword.
+        /// </summary>
+        private string BuildPersonCondition(string alias)
+        {
+            var conditions = new List<string>
+            {
+                $"{alias}.bPersonSystem = 0",
+                $"{alias}.dPersonRemoved IS NULL",
+                $"{alias}.bPersonAccountDisabled = 0",
+                $"{alias}.bHidden = 0",
+                $"{alias}.PersonBehaviorId = 1"
+            };
+
+            if (!ShowGuest)
+            {
+                conditions.Add($"{alias}.bPersonGuest = 0");
+            }
+
+            if (ShowOnlyWithEmails)
+            {
+                // LEN ignores trailing spaces and gives null for null, so missing, empty and blank
+                // addresses all fail the comparison. One usable address is enough.
+                conditions.Add($"(LEN({alias}.sPersonEmail) > 0 OR LEN({alias}.Email2) > 0)");
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the role half, which names its tRole row R. It is empty
+        /// unless ShowOnlyWithEmails is set, so the plain grid also lists roles without members.
+        /// In email-only mode a role needs at least one member who passes BuildPersonCondition.
+        /// </summary>
+        private string BuildRoleFilter()
+        {
+            if (!ShowOnlyWithEmails)
+            {
+                return string.Empty;
+            }
+
+            // The members get their own alias, because P stands for the listed person in the other
+            // half of the query.
+            string memberCondition = BuildPersonCondition("MP");
+            return $@"WHERE EXISTS (
+    SELECT 1
+    FROM tRolePerson RP
+    JOIN tPerson MP ON MP.iPersonId = RP.liRolePersonPersonId
+    WHERE RP.liRolePersonRoleId = R.iRoleId AND {memberCondition})";
+        }
     }
 }
